The square trail does not hold its checker pattern. For UP, RIGHT and LEFT the first two squares land in the same lane, so the trail opens with a straight pair. After a "turn" message the squares sit half a cell off the grid used before it.

Squares should alternate lanes from the very first one, and a turned trail should stay on the same cells without covering squares already laid. On trails that never turn, only the opening square may move; every later square keeps its place. After a turn, startingX and startingY should describe the new lane.

The trail is meant to be a checker: each square goes one cell forward and swaps to the other side of a centre line. The present lines get this right in the middle of a straight run and wrong at two moments, the opening and the turn. Both faults come from the same place, because the side of the next square is worked out from how many squares exist and not from where the current square actually is.

The opening first. placeOffsetStart adds half a square to both axes and negates the Y part only for LEFT. After the first square is pushed, isLeft reads allSquares.Length, which is 1. For UP and RIGHT it tests for an even count, so it answers false and the swing is positive, exactly where the first square already stands. For LEFT it tests for an odd count, answers true and swings negative, which is again where the negated Y put the first square. Only DOWN opens at plus half and then swings to minus half.

Numbers make that plain. Take RIGHT, size 40, with the spawner at px 0 and py 120 when start runs, and assume RIGHT travels towards higher px. Today the first square is at (20, 140), the second at (60, 140) and the third at (100, 100). The first two share a row. The same arithmetic gives two squares in one column for UP and two in one row for LEFT.

There are two ways to mend the opening: move the first square, or mirror everything after it. I prefer moving the first one. Levels are probably arranged around the trail as it runs today, and this keeps the second and all later squares of a straight trail where they are. In the example the new sequence is (20, 100), (60, 140), (100, 100). DOWN already alternates, so its trail does not change at all.

Now the turn. move runs right after a square is laid, so while the timer waits px and py already hold the cell of the next square. The "turn" branch copies that position into startingX and startingY, and setOffset then swings half a square either side of it. But that position is the centre of a cell, while the line the squares swing around has to run between two cells. Swinging half a square from a centre lands on a cell border.

Continue the RIGHT example: three squares are down and the next cell is (140, 140). A turn arrives and the side becomes, presumably, DOWN. Today startingX becomes 140, the fourth square goes to px 140, and the ones after it to px 160 and then 120. The columns used so far are 20, 60, 100 and 140, spaced 40 apart, so every later square straddles two columns of that grid.

The obvious small repair is to push the line half a square to whichever side the count parity picks. That restores the grid, but it can pick the side the trail came from. In the example the square laid just before the turn is at (100, 100) and the pending one at (140, 140). When the new swing points back along the old direction, the next square after a turn can fall into a cell that is already filled, depending on which way the trail had just swung.

So the new line has to go ahead of the pending cell, in the direction the trail was travelling before the turn. All earlier squares lie behind the pending cell on that axis, so nothing placed from there on can cover them. The example then gives startingX 160, the fourth square at px 140, the fifth at px 180 and the sixth at px 140 again, each one square further along. That is a checker on the same columns.

Parity of allSquares.Length cannot express that choice, since the right side now depends on geometry. I therefore keep the side explicitly in a swing field of 1 or -1 that describes the pending square. start sets it from the travel side, move flips it before placing the next square, and a turn sets it to the side facing away from the new line. isLeft has no remaining purpose, and allSquares still receives every square as before. The field is private, so it widens nothing for other files.

The turn needs the travel direction before modelSide changes, so the sign is read first. It comes from the same sine and cosine calls that move uses for its step, and I share them through one helper so the step and the turn cannot disagree. I reduce the step to exactly 1 or -1 for the lane, so a cosine that is a hair off one cannot shift the line. This relies on the clockwise neighbour being a quarter turn away, which the name getNextClockWise strongly suggests and which should be checked.

A turn that arrives before start is harmless. start copies px and py into startingX and startingY, takes the current modelSide as the start side, and now also sets swing from it, so whatever the early turn wrote into those fields is replaced. The direction change itself still counts, as it does today.

Two turns between the same two squares are a little different. The trail resumes its old direction from the pending cell, but its line is laid afresh, so it may continue one lane over from where it would have been. It stays on the grid and clear of older squares, whereas today the double turn leaves it half a cell off. I accept that in preference to remembering the old line for so rare a case.

Rounding stays as it is. placeOffsetStart floors a positive offset and ceils a negative one, so with size 25 the half square of 12.5 is rounded for the first square only, and the later swings use the exact half. That leaves at most half a unit between the first square and its lane, as now. startingX and startingY stay public and still hold the line the swing uses, but after a turn the sideways one is now half a square away from px or py, which any outside reader would notice.

A test should fix the positions for all four sides over the first three squares: the second and third equal to today's, the first on the opposite side of the line from the second. Another should turn after an odd and after an even number of squares, for each start side, and check that every centre stays on the original cells and that no two squares share one. A turn back later in the trail is worth including, since it exercises the line on the other axis.

@@ -5,7 +5,9 @@
  * square and calls nextSquare. nextSquare spawns one square, steps one square along modelSide with
  * a sideways half-square swing that alternates each time, and reschedules itself on a music timer
  * until the spawner leaves the screen, then destroys itself. A "turn" message switches travel
- * between the start side and its clockwise neighbour.
+ * between the start side and its clockwise neighbour. The squares swing around a lane line that
+ * runs along the travel side, so a turn also lays a new lane line, half a square ahead of the
+ * next square. That keeps the trail on the same checker cells and clear of the squares behind it.
  */
 using UnityEngine;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -13,6 +15,8 @@
 public class FxPlescoCheckerSquare:Spawn {
 
 	public int numSquare;
+	// Lane line the squares swing around: startingX is used on vertical travel and startingY on
+	// horizontal travel. A turn sets both again.
 	public float startingX;
 	public float startingY;
 
@@ -22,6 +26,11 @@
 	public ModelSide modelSide = ModelSideEnum.UP;
 	public ModelSide modelSideStart = ModelSideEnum.UP;
 	public float delay = 0;
+
+	// Side of the lane line that the square at px, py sits on: 1 for the higher coordinate, -1 for
+	// the lower one.
+	float swing = 1;
+
 	public FxPlescoCheckerSquare():base() {
 		MainGame.instance.gameSceneManager.gameScene.enemyManager.add (this);
 	}
@@ -31,22 +40,21 @@
 		startingX = px;
 		startingY = py;
 		modelSideStart = modelSide;
+		swing = getOpeningSwing ();
 		placeOffsetStart ();
 		nextSquare ();
 	}
 
 	void placeOffsetStart() {
-		// Half a square on each axis, with Y negated only for LEFT: size 40 adds 20 to px and 20
-		// to py, or -20 to py for LEFT.
+		// Half a square on each axis. Along the travel axis it is always added. Across it, swing
+		// picks the side of the lane line: size 40 adds -20 to px and 20 to py for UP, and 20 to
+		// both for LEFT.
 		var valX = size * 0.5f;
 		var valY = size * 0.5f;
-		if (modelSide.id == ModelSideEnum.DOWN.id) {
-
-		}else if (modelSide.id == ModelSideEnum.LEFT.id) {
-			valY *= -1;
-		}else if (modelSide.id == ModelSideEnum.UP.id) {
-		}
-		else if (modelSide.id == ModelSideEnum.RIGHT.id) {
+		if (modelSide.isVertical == true) {
+			valX *= swing;
+		} else {
+			valY *= swing;
 		}
 
 		px += valX;
@@ -128,6 +136,8 @@
 		// Twice the size is passed to the out-of-screen test, and the first failing check destroys
 		// the spawner, which stops the timer chain.
 		if (shouldCreateAnotherSquare () == true) {
+			// px and py hold the cell of the next square while the timer runs. A turn that
+			// arrives in that time starts from this cell.
 			move ();
 			TimerBasedOnMusic.addWaitCallbackToActor (this, new Callback (nextSquare), delay);
 		} else {
@@ -142,43 +152,74 @@
 	public override void receiveMessage(string str) {
 		switch (str) {
 		case "turn":
-			if (modelSide.isEquals (modelSideStart) == true) {
-				modelSide = modelSideStart.getNextClockWise ();	
-			} else {
-				modelSide = modelSideStart;
-			}
-			startingX = px;
-			startingY = py;
+			turnToOtherSide ();
 			break;
 
 		}
 	}
+
+	void turnToOtherSide() {
+		// The direction has to be read before modelSide changes: the old travel axis becomes the
+		// sideways axis of the new lane.
+		var ahead = getTravelStep () >= 0 ? 1f : -1f;
+		if (modelSide.isEquals (modelSideStart) == true) {
+			modelSide = modelSideStart.getNextClockWise ();
+		} else {
+			modelSide = modelSideStart;
+		}
+		layLaneAhead (ahead);
+	}
+
+	void layLaneAhead(float ahead) {
+		// px and py are the centre of a cell, and the lane line runs between two cells, so it goes
+		// half a square away. It goes ahead, never back, because the cells behind may already hold
+		// squares: px 140 with size 40 and ahead 1 gives a line at 160 and columns 140 and 180.
+		startingX = px;
+		startingY = py;
+		if (modelSide.isVertical == true) {
+			startingX += size * 0.5f * ahead;
+		} else {
+			startingY += size * 0.5f * ahead;
+		}
+		// The next square stays in its cell, which is on the near side of the new line.
+		swing = -ahead;
+	}
+
+	// Signed distance of one step along the travel axis.
+	float getTravelStep() {
+		if (modelSide.isVertical == true) {
+			return size * MyMath.mySin (modelSide.getAngle());
+		}
+		return size * MyMath.myCos (modelSide.getAngle());
+	}
+
 	void move() {
+		swing *= -1;
 		setOffset();
 		if (modelSide.isVertical == true) {
-			py += size * MyMath.mySin (modelSide.getAngle());	
-		} else {
-			px += size * MyMath.myCos (modelSide.getAngle());	
+			py += getTravelStep ();
+		} else {
+			px += getTravelStep ();
 		}
 	}
 
 	void setOffset() {
 		if (modelSide.isVertical == true) {
-			// The sideways swing is half a square off the start line, with the sign chosen by
-			// isLeft, so squares alternate sides and form a checker pattern.
-			px = startingX + ((size * (isLeft() ? -1 : 1)) *0.5f);	
-		} else {
-			py= startingY + ((size * (isLeft() ? -1 : 1)) * 0.5f);	
-		}
-	}
-
-	bool isLeft() {
+			// The sideways swing is half a square off the lane line. move flips its sign before
+			// each step, so squares alternate sides and form a checker pattern.
+			px = startingX + (size * 0.5f * swing);
+		} else {
+			py = startingY + (size * 0.5f * swing);
+		}
+	}
+
+	float getOpeningSwing() {
+		// Side of the first square. The second square goes to the other one: the lower side for
+		// DOWN and LEFT, the higher side for UP and RIGHT.
 		if (modelSide.id == ModelSideEnum.DOWN.id || modelSide.id == ModelSideEnum.LEFT.id) {
-			// Runs after the new square is pushed, so it uses the updated count. DOWN and LEFT
-			// flip the parity so their swing starts on the other side.
-			return allSquares.Length%2==1;
-		} 
-		return allSquares.Length%2==0;
+			return 1;
+		}
+		return -1;
 	}
 
 	bool shouldCreateAnotherSquare() {
